On the import page, each of the four feature columns has an image button with a caption underneath: places, alerts, sounds and address book. Only the image reacts to the mouse. Pointing at the caption gives no feedback and clicking it does nothing, though it reads as part of the button. Please make those four captions behave like their buttons: the button should show its hover state while the pointer is over the caption, and a left click there should do what the button does. A disabled button must stay inert. Layout, the error-log captions and keyboard use stay as they are.

In each feature column the caption goes straight into its row: FillRow puts POIButtonTitle, AlertPOIButtonTitle, SoundsButtonTitle or AddressBookButtonTitle between two spacers, and that row is packed at position 1 of the column. The captions are plain Gtk.Label objects. A label has no window of its own for input, and nothing in these rows connects the text to the button it describes, so a click on the words goes nowhere useful. The picture looks like a control with a title, but only the picture is one.

The smallest structural answer is to put each caption inside a Gtk.EventBox and give FillRow that box as its center widget. The label fields keep their names and stay the same Label objects, so code elsewhere in the class that sets their text should keep working. An alternative is to use the empty Label that NewImageButton already places inside the button. I decide against it: the button's face is replaced through its Image property, and moving the text inside would change the layout and probably the code that fills the captions.

I want the box to forward to the button and not to call the page's handlers directly. Calling Enter, Leave and Click on the Gtk.Button raises its own Entered, Left and Clicked events, so whatever is attached there runs with the button as sender. The hover face, which those handlers probably set, then follows without the caption knowing about images. It also means the helper needs only a caption and a button, and the four columns share it.

Sensitivity needs care. GTK delivers no mouse input to an insensitive button, but calling Click from code still raises the event, so forwarding blindly would let the caption start an action on a disabled feature. Every forwarded call therefore checks button.Sensitive first. I apply the check to Leave as well, because an insensitive button would not get that event either, and sending it could swap a disabled face for the normal one.

The click should fire on release, as a real button does, and only for mouse button 1. Since the press grabs the pointer, the release arrives at the box even if the pointer has moved away, so I compare its coordinates with the box's allocation. Take a caption area 120 pixels wide and 30 high. Today a left press and release at (50, 10) does nothing. With the forwarding in place, the release is inside and the button is clicked once. If the pointer is dragged to (130, 10) before release, X is not below 120 and nothing happens, which keeps the usual way of backing out of a click.

The places caption differs slightly from the others because it has an Xpad of 30. That padding belongs to the label's requested size, so it becomes part of the active area: text 80 pixels wide gives an area 140 wide, and a release at X = 10 counts as a click although no letter is there. I think that is welcome, since it makes a larger target, and removing the padding would shift the layout. The box has VisibleWindow set to false so that it paints no background of its own, and it asks for the same size as the label it holds.

The rest of the program is barely affected. MainWindow holds a POIWidget field and the widget's own code calls Build, and neither has to change. The summary of Build says that it connects the events last, which is no longer wholly true once the caption boxes connect theirs on creation, so it should speak of the button events. I leave the error-log captions alone because they belong to a separate group with its own button.

A test should build the widget, send a left-button release inside each caption and check that the matching button raises Clicked exactly once. It should also cover a release outside the area, a right-button release and an insensitive button, each raising nothing. Enter and leave over the caption should raise Entered and Left on the button. It is also worth checking by eye that the captions keep their position and that the page background still shows behind them.

@@ -238,6 +238,44 @@
 		}
 
 		/// <summary>
+		/// Wraps a caption so that it acts as part of its button: hovering over it raises the
+		/// button's Entered and Left events, and a left click released inside it clicks the button.
+		/// The EventBox is needed because a Label has no window to receive events. It draws nothing
+		/// itself. An insensitive button is left alone, since Click would raise its event anyway.
+		/// </summary>
+		private static Gtk.EventBox NewCaptionArea(string name, Gtk.Label caption, Gtk.Button button)
+		{
+			Gtk.EventBox area = new Gtk.EventBox();
+			area.Name = name;
+			area.VisibleWindow = false;
+			area.Events = Gdk.EventMask.EnterNotifyMask | Gdk.EventMask.LeaveNotifyMask
+				| Gdk.EventMask.ButtonPressMask | Gdk.EventMask.ButtonReleaseMask;
+			area.Add(caption);
+			area.EnterNotifyEvent += delegate
+			{
+				if (button.Sensitive)
+					button.Enter();
+			};
+			area.LeaveNotifyEvent += delegate
+			{
+				if (button.Sensitive)
+					button.Leave();
+			};
+			area.ButtonReleaseEvent += delegate(object sender, Gtk.ButtonReleaseEventArgs args)
+			{
+				// The release also arrives here when the pointer was dragged off the caption.
+				bool inside = args.Event.X >= 0 && args.Event.X < area.Allocation.Width
+					&& args.Event.Y >= 0 && args.Event.Y < area.Allocation.Height;
+				if (args.Event.Button == 1 && inside && button.Sensitive)
+				{
+					button.Click();
+					args.RetVal = true;
+				}
+			};
+			return area;
+		}
+
+		/// <summary>
 		/// Packs at the start of the box, which is what most children here use.
 		/// </summary>
 		private static void PackChild(Gtk.Box box, Gtk.Widget child, int position, bool fixedSize)
@@ -279,7 +317,7 @@
 
 		/// <summary>
 		/// Creates every widget, packs the tree from the inside out, makes the tree visible while
-		/// keeping this widget hidden, and connects the events last.
+		/// keeping this widget hidden, and connects the button events last.
 		/// </summary>
 		protected virtual void Build()
 		{
@@ -342,7 +380,7 @@
 			// Adds 30 pixels of horizontal padding around the places caption.
 			this.POIButtonTitle.Xpad = 30;
 			this.alignment25 = NewSpacer("alignment25");
-			FillRow(this.hbox13, this.alignment15, this.POIButtonTitle, this.alignment25);
+			FillRow(this.hbox13, this.alignment15, NewCaptionArea("POICaptionArea", this.POIButtonTitle, this.btnPOI), this.alignment25);
 			PackChild(this.vbox17, this.hbox13, 1, true);
 			this.vboxPOIErrorLog = NewVBox("vboxPOIErrorLog", 6);
 			// A 4-pixel border separates each error-log group from the caption above it.
@@ -374,7 +412,7 @@
 			this.alignment26 = NewSpacer("alignment26");
 			this.AlertPOIButtonTitle = NewCenteredLabel("AlertPOIButtonTitle");
 			this.alignment27 = NewSpacer("alignment27");
-			FillRow(this.hbox16, this.alignment26, this.AlertPOIButtonTitle, this.alignment27);
+			FillRow(this.hbox16, this.alignment26, NewCaptionArea("AlertPOICaptionArea", this.AlertPOIButtonTitle, this.btnAlertPOI), this.alignment27);
 			PackChild(this.vbox18, this.hbox16, 1, true);
 			this.vboxAlertErrorLog = NewVBox("vboxAlertErrorLog", 6);
 			this.vboxAlertErrorLog.BorderWidth = 4;
@@ -405,7 +443,7 @@
 			this.alignment48 = NewSpacer("alignment48");
 			this.SoundsButtonTitle = NewCenteredLabel("SoundsButtonTitle");
 			this.alignment54 = NewSpacer("alignment54");
-			FillRow(this.hbox30, this.alignment48, this.SoundsButtonTitle, this.alignment54);
+			FillRow(this.hbox30, this.alignment48, NewCaptionArea("SoundsCaptionArea", this.SoundsButtonTitle, this.btnSounds), this.alignment54);
 			PackChild(this.vbox20, this.hbox30, 1, true);
 			this.vboxAddressBookErrorLog1 = NewVBox("vboxAddressBookErrorLog1", 6);
 			this.vboxAddressBookErrorLog1.BorderWidth = 4;
@@ -436,7 +474,7 @@
 			this.alignment33 = NewSpacer("alignment33");
 			this.AddressBookButtonTitle = NewCenteredLabel("AddressBookButtonTitle");
 			this.alignment36 = NewSpacer("alignment36");
-			FillRow(this.hbox26, this.alignment33, this.AddressBookButtonTitle, this.alignment36);
+			FillRow(this.hbox26, this.alignment33, NewCaptionArea("AddressBookCaptionArea", this.AddressBookButtonTitle, this.btnAddressBook), this.alignment36);
 			PackChild(this.vbox19, this.hbox26, 1, true);
 			this.vboxAddressBookErrorLog = NewVBox("vboxAddressBookErrorLog", 6);
 			this.vboxAddressBookErrorLog.BorderWidth = 4;
